A fragment describes one file, but fragments belong to sets, and nothing here helps with a set as a whole. Callers must write their own loops to find the main file or add up bytes, rooms and polygons, and each loop has to remember that file data may be null and that several fragments may be marked as main.

Please let callers ask for the main file of a set and for its total bytes, rooms and polygons. No main file should give null, and more than one should be an error. A null set should be rejected. Large totals must not overflow. Existing members and serialized data stay unchanged.

The class describes a single fragment, yet its own comments already talk about sets. The note on `isMainFile` says that nothing stops more than one fragment in a set from having the flag set to true. So the idea of a set, with one fragment in it that matters more than the others, is part of what this type means, while no member works at that level. Anyone holding several fragments has to write the loop themselves.

Those loops look trivial, but the comments point at two traps. The first is the main-file flag. A loop that stops at the first marked fragment and a loop that keeps the last one give the same answer for a well-formed set and different answers for a set with two marked fragments, and neither notices that something is wrong. The second is `fileData`, where both null and empty arrays are accepted, so a loop that reads the length without a check fails on a perfectly legal fragment.

I want the answers to live next to the properties they depend on. That means static methods on this class, each taking a sequence of fragments: `FindMainFile`, `GetTotalDataLength`, `GetTotalRoomCount` and `GetTotalPolygonCount`. I place each one near the property it reads, so that someone who looks up the polygon count also finds the total for a set.

The obvious alternative is to enforce uniqueness when the flag is assigned. That does not work here, because a fragment holds no reference to its siblings and its setter cannot know which set it is in. It would also start refusing assignments that succeed today. Checking at the moment somebody asks for the main file is the earliest point at which the whole set is at hand, and it leaves assignment alone.

Another option is a separate collection type that owns the fragments and keeps running totals. That is heavier than the need. The counts, the flag and the byte array can all be replaced after a fragment joins a collection, so stored totals would go stale unless every setter reported back. Computing on request from whatever sequence the caller already has avoids that, and it accepts arrays and lists alike through `IEnumerable<FragmentInfo>`.

For the main file I have to decide on three outcomes. Exactly one marked fragment is returned as is, the same object and not a copy. With no marked fragment the result is null, because the flag defaults to false and an unmarked set is therefore an ordinary state and not a fault. More than one marked fragment throws `InvalidOperationException`, since any choice between them would be arbitrary and would depend only on order.

Take a set of three fragments where the first and the third are marked. Under the present lines the flags are simply stored, and a hand-written search yields the first or the third depending on how it is written. With `FindMainFile` the loop remembers the first, skips the second, meets the third while it already holds a result, and throws with a message saying that more than one fragment in the set is marked. If only the third is marked, the third comes back.

The byte total treats a null array as zero bytes. Take three fragments whose data is an array of 3 bytes, null, and an empty array. A caller that just sums `FileData.Length` today gets a `NullReferenceException` at the second one. `GetTotalDataLength` adds 3, passes over the null, adds 0 and returns 3. I extend the comment on `fileData` to say this, so the rule is stated where the null is allowed.

All totals are `long`. The individual counts are `int`, and an `int` sum can wrap silently in the default unchecked context. Two fragments with 1,500,000,000 polygons each would come out as a negative number in an `int`, while the `long` total is 3,000,000,000. Such counts are extreme, but bytes get there sooner, and using one result type for all three totals is easier to remember.

I deliberately leave the gross polygon count without a total. Its comment says that it is optional for serialization and stays 0 when absent, the same value as a real zero. A sum over a set where some fragments lack the value would look complete while being too low, and nothing in the number would show it. The other values do not carry that documented ambiguity, so I keep to them.

The room and polygon totals take the counts as they stand. The header comment says that no count is checked against the data, and a total that dropped or corrected odd values would contradict that. A negative count therefore lowers the sum. A fragment that appears twice in the sequence is counted twice, and if it is marked, `FindMainFile` treats it as two marked entries. An empty set gives zero for each total and null for the main file.

A null sequence is a caller mistake and gets an `ArgumentNullException` naming the parameter, the same in all four methods. I do not add special treatment for null entries inside the sequence. Skipping them would quietly produce totals for fewer fragments than were passed, so they fail with a `NullReferenceException` when the loop reaches them, which is enough to reveal a broken set.

Compatibility matters because these objects are serialized. The additions are static methods with no new instance fields or properties, so they bring no new data member, and the attributes on the optional properties stay where they are. The methods need `System` for the exception types and `System.Collections.Generic` for the sequence type, both from the standard library. The header comment gains a sentence so that it no longer describes only the single fragment.

Tests should pin down the main-file cases first: none marked, one marked in a position other than the first, and two marked. For bytes, the mix of filled, null and empty arrays covers the rule. For rooms and polygons, a small plain sum plus one polygon sum beyond the range of `int` is enough, with the empty set checked for each total. A null sequence should raise `ArgumentNullException` from every one of the four methods.

@@ -3,8 +3,11 @@
  * polygon counts and a main-file flag. It can also carry a payload GUID string, a gross polygon
  * count and an attached DrawingInfo. The byte array and the DrawingInfo are stored by reference,
  * so a caller that keeps and edits them changes what this object holds. No count is checked
- * against the data.
+ * against the data. Static helpers look at a whole set of fragments: they find its main file and
+ * add up its bytes, rooms and polygons.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Calbedex.Plugins.Core.RPC
@@ -13,7 +16,8 @@
     {
         private string fileID;
         /// <summary>
-        /// Stored as given, and both null and empty arrays are accepted.
+        /// Stored as given, and both null and empty arrays are accepted. Either one counts as zero
+        /// bytes in the total of a set.
         /// </summary>
         private byte[] fileData;
         private string geometrySelection;
@@ -22,7 +26,7 @@
         private int polygonCount;
         /// <summary>
         /// Defaults to false, and nothing here stops more than one fragment in a set from having it
-        /// set to true.
+        /// set to true. FindMainFile refuses a set in which that has happened.
         /// </summary>
         private bool isMainFile;
         private int grossPolygonCount;
@@ -53,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the bytes held by all fragments in a set. A fragment without data adds nothing.
+        /// </summary>
+        public static long GetTotalDataLength(IEnumerable<FragmentInfo> fragments)
+        {
+            if (fragments == null)
+            {
+                throw new ArgumentNullException("fragments");
+            }
+
+            long total = 0;
+            foreach (FragmentInfo fragment in fragments)
+            {
+                if (fragment.FileData != null)
+                {
+                    total += fragment.FileData.Length;
+                }
+            }
+            return total;
+        }
+
         public string GeometrySelection
         {
             get
@@ -89,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the room counts of all fragments in a set, each taken as given.
+        /// </summary>
+        public static long GetTotalRoomCount(IEnumerable<FragmentInfo> fragments)
+        {
+            if (fragments == null)
+            {
+                throw new ArgumentNullException("fragments");
+            }
+
+            long total = 0;
+            foreach (FragmentInfo fragment in fragments)
+            {
+                total += fragment.RoomCount;
+            }
+            return total;
+        }
+
         public int PolygonCount
         {
             get
@@ -101,6 +144,25 @@
             }
         }
         
+        /// <summary>
+        /// Adds up the polygon counts of all fragments in a set, each taken as given. Gross counts
+        /// are not included.
+        /// </summary>
+        public static long GetTotalPolygonCount(IEnumerable<FragmentInfo> fragments)
+        {
+            if (fragments == null)
+            {
+                throw new ArgumentNullException("fragments");
+            }
+
+            long total = 0;
+            foreach (FragmentInfo fragment in fragments)
+            {
+                total += fragment.PolygonCount;
+            }
+            return total;
+        }
+
         public bool IsMainFile
         {
             get
@@ -111,6 +173,34 @@
             {
                 this.isMainFile = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the main file in a set of fragments. The result is null when no fragment is
+        /// marked. A set with more than one marked fragment is refused, because any choice between
+        /// them would be arbitrary.
+        /// </summary>
+        public static FragmentInfo FindMainFile(IEnumerable<FragmentInfo> fragments)
+        {
+            if (fragments == null)
+            {
+                throw new ArgumentNullException("fragments");
+            }
+
+            FragmentInfo mainFile = null;
+            foreach (FragmentInfo fragment in fragments)
+            {
+                if (!fragment.IsMainFile)
+                {
+                    continue;
+                }
+                if (mainFile != null)
+                {
+                    throw new InvalidOperationException("More than one fragment in the set is marked as the main file.");
+                }
+                mainFile = fragment;
+            }
+            return mainFile;
         }
 
         /// <summary>
